The multi-tumor console tests always write every session row with runCol set to True, so nothing checks that a row switched off in the session is skipped. A switched-off row whose data file is missing is the clearest case. It should produce no entry in the out file and should not be counted in the return code. The test helper needs a way to write rows that are switched off. A new test should show that such a row is ignored: the run returns 0 and the out file holds only the BMD lines of the rows that ran.

Today WriteTum builds the session XML from a flat list of (data, option) path pairs. It hard-codes `<runCol>True</runCol>` in the format string for every BMDSTumorModel row. The session format clearly lets each row be switched on or off. Yet no test can express a row that is off, so the behaviour of doConsoleRun for such rows is not covered. The two existing tests cover a clean two-tumor run and a row with a missing data file. In the second, the return code 1 and the problem.log line confirm that a failing row is counted.

The natural next case combines the two. A row points at a data file that does not exist but has runCol False. If the console run honours the flag, that row is never opened, nothing is logged for it, and the return code stays 0. If it ignores the flag, the return code comes back as 1, as in the missing-file test. So this case tells the two behaviours apart, which a switched-off row with valid data would not do as sharply.

To express it I want an overload of WriteTum that takes a bool array of run flags alongside the paths. The existing params signature stays and forwards to the new one with an empty array, so both current tests produce exactly the same XML as now. In the new overload, row k (counting from 0, which is i / 2 in the loop) gets "True" unless k is inside the array and the entry is false. Rows past the end of the array run, so a short array only needs to name the rows it cares about.

I considered two other shapes. One is passing the flag inline among the paths, as a third string per row. That would change the pairing rule the comment in WriteTum describes and force every call to triple its arguments. The other is a separate helper that rewrites the XML after the fact. The bool array keeps the pairing intact and keeps the change local.

Overload resolution is safe. A call like WriteTum("two.tum", outFile, path, path, ...) only matches the params form, because a string is not a bool[]. The forwarding call passes new bool[0] and a string[], so it only matches the new overload.

Take the new test's call with runs { true, true, false } and six paths, the last data path being nothere.dax. For i = 0 and i = 2, i / 2 is 0 and 1, both inside the array and true, so Ids 1 and 2 get `<runCol>True</runCol>`. For i = 4, i / 2 is 2, runs[2] is false, so Id 3 gets `<runCol>False</runCol>` with datFullCol pointing at the missing file. Under the present helper, that third row could only be written with True, which is the missing-file test again and expects 1. For the existing two-tumor call the array is empty, i / 2 >= 0 always holds, and every row is True, exactly as before.

The test deletes any old skipped.out first, the same way the two-tumor test does, so the BMD lines it counts come from this run. It asserts return code 0 and exactly two matches of "(?m)^ BMD = (\S+)". I keep two valid tumors running so the combined calculation still has the input it has in the first test, and only the extra row differs. I do not assert anything about problem.log. The missing-file test may already have written a line for nothere.dax there, so an absence check would depend on test order. The return code already captures whether the row was counted.

The file header describes the tests as "one" and "the other", and the class comment says "Both tests write into this one folder". With a third test those comments become false, so they need rewording to cover all three. The header also gains a sentence on the switched-off case. The Dir folder, the Value helper and the existing assertions stay as they are; no check is loosened.

@@ -2,8 +2,10 @@
  * Runs multi-tumor session files through CMiscellaneous.doConsoleRun and checks its return code
  * and the text it writes. WriteTum builds the session XML from (data, option) path pairs that
  * WriteDax and WriteOpt from Home have written into the shared Dir folder. One test parses the out
- * file's per-tumor and combined BMD lines and compares them. The other test points a row at a file
- * that does not exist and expects return code 1 and a line in problem.log.
+ * file's per-tumor and combined BMD lines and compares them. Another test points a row at a file
+ * that does not exist and expects return code 1 and a line in problem.log. The last test switches
+ * such a row off through its runCol and expects it to be skipped: return code 0 and only the BMD
+ * lines of the rows that run.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,7 @@
     public class MultiTumorConsoleTests : Home
     {
         /// <summary>
-        /// Both tests write into this one folder, which is set once for the class.
+        /// All tests write into this one folder, which is set once for the class.
         /// </summary>
         private static readonly string Dir;
 
@@ -32,15 +34,27 @@
             Dir = Home.Folder("MultiTumorTest");
         }
 
-        /// <summary>Writes a .tum file whose rows are (data, option) path pairs.</summary>
+        /// <summary>Writes a .tum file whose rows are (data, option) path pairs, all of them run.</summary>
         private static string WriteTum(string name, string outFile, params string[] files)
+        {
+            return WriteTum(name, outFile, new bool[0], files);
+        }
+
+        /// <summary>
+        /// Writes a .tum file whose rows are (data, option) path pairs. runs[k] is the runCol of row k
+        /// (counting from 0); rows past the end of runs are run.
+        /// </summary>
+        private static string WriteTum(string name, string outFile, bool[] runs, string[] files)
         {
             string s = string.Format("<BMDSTumorSession OutFile=\"{0}\">", outFile);
             // Paths are taken in pairs, so an odd count would index past the end; Id counts from 1
             // (i = 0 gives 1, i = 2 gives 2).
             for (int i = 0; i < files.Length; i += 2)
-                s += string.Format("<BMDSTumorModel Id=\"{0}\"><runCol>True</runCol><datFullCol>{1}</datFullCol><optFullCol>{2}</optFullCol></BMDSTumorModel>",
-                    i / 2 + 1, files[i], files[i + 1]);
+            {
+                bool run = i / 2 >= runs.Length || runs[i / 2];
+                s += string.Format("<BMDSTumorModel Id=\"{0}\"><runCol>{3}</runCol><datFullCol>{1}</datFullCol><optFullCol>{2}</optFullCol></BMDSTumorModel>",
+                    i / 2 + 1, files[i], files[i + 1], run ? "True" : "False");
+            }
             string path = Path.Combine(Dir, name);
             File.WriteAllText(path, s + "</BMDSTumorSession>");
             return path;
@@ -93,5 +107,24 @@
             Assert.Contains(missing + " could not be processed.",
                 File.ReadAllText(Path.Combine(CMiscellaneous.getBMDS_HOME(), "problem.log")));
         }
+
+        [Fact]
+        public void ARowSwitchedOffIsSkippedEvenWhenItsDataFileIsMissing()
+        {
+            Directory.CreateDirectory(Dir);
+            string outFile = Path.Combine(Dir, "skipped.out");
+            // Removing the old out file ensures the text read below comes from this run.
+            if (File.Exists(outFile)) File.Delete(outFile);
+            string deg1 = WriteOpt(Path.Combine(Dir, "deg1.opt"), "DOSE=Dose", "NSUB=N", "INCD=Inc", "DEGP=1");
+            string tum = WriteTum("skipped.tum", outFile, new[] { true, true, false }, new[] {
+                WriteDax(Path.Combine(Dir, "t1.dax"), "Dose N Inc", "0 50 1", "50 50 5", "100 50 12", "200 50 25"), WriteOpt(Path.Combine(Dir, "deg2.opt"), "DOSE=Dose", "NSUB=N", "INCD=Inc", "DEGP=2"),
+                WriteDax(Path.Combine(Dir, "t2.dax"), "Dose N Inc", "0 50 0", "50 50 2", "100 50 6", "200 50 9"), deg1,
+                Path.Combine(Dir, "nothere.dax"), deg1 });
+
+            // The third row points at a data file that was never written, but its runCol is False,
+            // so it is not processed, not counted, and the return code stays 0.
+            Assert.Equal(0, CMiscellaneous.doConsoleRun(tum));
+            Assert.Equal(2, Regex.Matches(File.ReadAllText(outFile), "(?m)^ BMD = (\\S+)").Count);
+        }
     }
 }
